The page for a user-defined message prints the severity as a bare number and the message text with its raw markers, such as %d and %s. A reader who wants to raise the message has to know the severity scale and work out the arguments from the markers. The page should also say in words what the severity means, how many parameters the message takes, what each one is in passing order, and how a RAISERROR call for it looks. Translated texts with numbered markers must be covered too. Existing property rows and the script stay as they are.

The property table is built in DumpProperties as a run of MakeRow calls that copy loader values one to one. Severity becomes a number in a cell, Text becomes a cell with whatever markers the author typed, and the last row is the user data. Nothing interprets those values, so the page repeats the catalog entry and stops there. For most kinds of object that may be enough, but a message exists to be raised with arguments, and the arguments are the part a caller can get wrong.

Take a message with ID 50001, severity 16 and the text "Order %d for customer %s was not found." Today the table has a Severity row reading 16 and a Text row with that sentence. The reader has to know that 16 belongs to the errors a user can correct, that %d wants an integer and %s a string, and that the integer comes first. All of that follows from values the code already holds.

With the new rows the same message still shows Severity 16 and the same Text. Directly after Severity comes "Severity meaning" with "Error that the user can correct". After the user data come Parameters with 2, Parameter 1 with "%d: signed integer", Parameter 2 with "%s: string", and Call with "RAISERROR (50001, 16, 1, @p1, @p2)". The numbers in the variable names match the numbers in the row labels, so the two can be read together.

I keep all of this inside the property table. The alternative is a new section with its own placeholder, but that needs a matching change in the page template, and a placeholder missing from the template would make the section vanish silently. PROPERTY_LIST is already replaced with the content of the row builder, so more rows reach the page without touching anything else.

I also considered adding the call to the script block, where it would be colored. I decide against it because that block holds the definition of the message, and someone who copies it to recreate the message should not raise the message by accident. A plain table row keeps the definition and its use apart, and the script code stays exactly as it is.

The markers need a small grammar, not a search for a percent sign followed by a letter. RAISERROR accepts flags, a width, a precision and a size prefix before the type letter, so %-10s, %5.2d, %ld and %I64d are all single parameters. One regular expression describes that form. It also matches a doubled percent sign, which stands for a literal one, and the loop skips it. Consuming the pair matters: in "100%% done" the second percent sign, the space and the d would otherwise look like a marker with a blank flag.

The reverse case is a single percent sign in prose. "50% discount" contains "% d", which is a well-formed marker with the blank flag. I report it as a parameter on purpose, because the server's format rules should read it the same way and the author most likely has a mistake in the text. A page that shows an unexpected parameter there helps; one that hides it does not.

A star as width or precision takes an argument of its own, ahead of the value. The text "<<%*.*s>>" therefore needs three arguments, and the list gets "%*.*s: width", "%*.*s: precision" and "%*.*s: string" in that order. Counting markers alone would give 1 and a call that fails, so the count comes from the list of arguments and never from the number of matches.

Translated messages differ again. There the text refers to the parameters of the us_english version by number, as in "%2! ... %1!", because word order changes between languages. The number decides the slot, so I grow the list up to that position and fill the slot. If a translation mentions only %2!, the first slot says "not used in this text" and the call still has two arguments. A number that occurs twice fills the same slot twice and is not counted again. The type cannot be known from such a text, and the row says that the us_english text sets it. I accept numbers from 1 to 20, since RAISERROR takes no more than 20 substitution parameters.

For the call I use variables instead of sample literals. A literal would look friendlier, but the arguments of RAISERROR must be constants or variables, and there is no constant that is plainly a bigint for %I64d. For numbered markers I would have to guess the type altogether. Names like @p1 avoid both problems. The state argument is a fixed 1, since the State row on this page probably describes the loaded object and not the state given to RAISERROR.

Severity also affects the call. From 19 upwards the server accepts RAISERROR only with the WITH LOG option, so the text gets that suffix there and nowhere else: 18 has no suffix, 19 does. The wording has its own limits: up to 10 is informational, 11 to 16 can be corrected by the user, 17 to 19 needs an administrator, and anything above is fatal and ends the connection. I convert the loader's severity with Convert.ToInt32 because these lines only ever call ToString on it; it is probably an int already, and then the conversion does nothing.

Two comments need attention. The one on the loader field says what the message supplies, and it now also supplies the text that is searched for parameters. The summary of DumpProperties promises one row per property, which is no longer the whole truth once there are derived rows. The opening comment and the class summary should mention the new content as well.

Nothing changes for callers in code. The collection creates the object from a server and a loader message, and that constructor keeps its signature. What users notice is extra rows on every message page, including one without markers: it shows Parameters with 0, no numbered rows, and a call with only the three fixed arguments. A missing text is treated as an empty one when I look for markers, so it gives the same result.

Tests should pin down the parameter list first: the plain "%d ... %s" order, "100%% done" giving none, "<<%*.*s>>" giving three, "%I64d" naming bigint, and "%2! ... %1!" giving two rows in numeric order. Next come the severity limits at 10, 11, 16, 17, 19 and 20, and the WITH LOG suffix at 18 and 19. The last check is on the generated page: the present rows keep their labels, values and relative order, with the meaning after Severity and the other new rows after the user data.

@@ -3,27 +3,41 @@
  * includes a colored T-SQL script of the message. UserDefinedMessageCollection.Document calls
  * Document only for analyzable items. Document fills server_user_defined_message.htm and registers
  * a TOC node and an index entry. DumpProperties then fills both the property table and the script
- * block. The page file is named after Name, while PageName is the numeric ID.
+ * block. The table also explains the severity, lists the parameters found in the message text and
+ * shows a RAISERROR call. The page file is named after Name, while PageName is the numeric ID.
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using SelsaRen.Common.Documenter.Classes.Options;
     using SelsaRen.Common.ServerLoader;
     using Microsoft.SqlServer.Management.Smo;
 
     /// <summary>
-    /// Represents _UserDefinedMessage_ object
+    /// Represents _UserDefinedMessage_ object. Its page shows the stored properties and, derived
+    /// from them, what a caller needs in order to raise the message.
     /// </summary>
     public class UserDefinedMessage : SqlServerObject<SqlServerInstance>
     {
         /// <summary>
-        /// Loader message that supplies the ID, every property row and the script.
+        /// Loader message that supplies the ID, the values of the property rows, the text that is
+        /// searched for parameters and the script.
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.UserDefinedMessage m_userDefinedMessage;
+
+        /// <summary>
+        /// Matches %% (a literal percent sign), the numbered markers of translated texts (%1! to
+        /// %20!) and the RAISERROR form: flags, width, precision, size and type.
+        /// </summary>
+        private static readonly Regex s_parameterMarker = new Regex(
+            @"%(?:%|(?<position>1[0-9]|20|[1-9])!" +
+            @"|[-+0# ]*(?<width>\*|[0-9]+)?(?:\.(?<precision>\*|[0-9]+))?(?<size>h|l|I64)?(?<type>[diosuxX]))",
+            RegexOptions.CultureInvariant);
 
         public UserDefinedMessage(SqlServerInstance server, SelsaRen.Common.ServerLoader.UserDefinedMessage userDefinedMessage)
             : base(server, userDefinedMessage.Name, ObjectType.UserDefinedMessage)
@@ -122,10 +136,27 @@
         }
 
         /// <summary>
-        /// Fills two placeholders in order: PROPERTY_LIST with one row per property, then SCRIPT.
+        /// Builds a RAISERROR call with one variable per parameter, numbered like the parameter
+        /// rows. The server accepts severity 19 and above only together with WITH LOG.
+        /// </summary>
+        private string GetCallText(int severity, int parameterCount)
+        {
+            var arguments = string.Concat(Enumerable.Range(1, parameterCount).Select(i => ", @p" + i));
+
+            return string.Format(CultureInfo.InvariantCulture, "RAISERROR ({0}, {1}, 1{2}){3}",
+                                 Id, severity, arguments,
+                                 severity >= 19 ? " WITH LOG" : string.Empty);
+        }
+
+        /// <summary>
+        /// Fills two placeholders in order: PROPERTY_LIST with one row per property and the rows
+        /// derived from severity and text, then SCRIPT.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
+            var severity = Convert.ToInt32(m_userDefinedMessage.Severity);
+            var parameters = GetParameters(m_userDefinedMessage.Text);
+
             var p = new StringBuilder();
             p.Append(HtmlHelper.MakeRow("ID", m_userDefinedMessage.ID.ToString()));
             p.Append(HtmlHelper.MakeRow("Is logged", m_userDefinedMessage.IsLogged.ToString()));
@@ -133,10 +164,20 @@
             p.Append(HtmlHelper.MakeRow("Language ID", m_userDefinedMessage.LanguageID.ToString()));
             p.Append(HtmlHelper.MakeRow("Name", m_userDefinedMessage.Name));
             p.Append(HtmlHelper.MakeRow("Severity", m_userDefinedMessage.Severity.ToString()));
+            p.Append(HtmlHelper.MakeRow("Severity meaning", DescribeSeverity(severity)));
             p.Append(HtmlHelper.MakeRow("State", m_userDefinedMessage.State.ToString()));
             p.Append(HtmlHelper.MakeRow("Text", m_userDefinedMessage.Text));
             p.Append(HtmlHelper.MakeRow("Urn", m_userDefinedMessage.Urn?.ToString()));
             p.Append(HtmlHelper.MakeRow("User data", m_userDefinedMessage.UserData?.ToString()));
+
+            // what a caller has to pass
+            p.Append(HtmlHelper.MakeRow("Parameters", parameters.Count.ToString()));
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                p.Append(HtmlHelper.MakeRow("Parameter " + (i + 1), parameters[i]));
+            }
+
+            p.Append(HtmlHelper.MakeRow("Call", GetCallText(severity, parameters.Count)));
 
             content.Replace("<!--PROPERTY_LIST-->", p.ToString());
 
@@ -150,5 +191,69 @@
                                     m_userDefinedMessage.Script().Cast<string>().ToList()))));
             content.Replace("<!--SCRIPT-->", scriptText.ToString());
         }
+
+        /// <summary>
+        /// Returns one description per argument of the message, in the order they are passed.
+        /// </summary>
+        private static List<string> GetParameters(string text)
+        {
+            var parameters = new List<string>();
+
+            foreach (Match marker in s_parameterMarker.Matches(text ?? string.Empty))
+            {
+                if (marker.Value == "%%")
+                {
+                    continue;
+                }
+
+                if (marker.Groups["position"].Success)
+                {
+                    // A translated text names the us_english parameters by number, in any order.
+                    var position = int.Parse(marker.Groups["position"].Value, CultureInfo.InvariantCulture);
+                    while (parameters.Count < position)
+                    {
+                        parameters.Add("not used in this text");
+                    }
+
+                    parameters[position - 1] = marker.Value + ": type is set by the us_english text";
+                    continue;
+                }
+
+                // A star takes an argument of its own, ahead of the value.
+                if (marker.Groups["width"].Value == "*")
+                {
+                    parameters.Add(marker.Value + ": width");
+                }
+
+                if (marker.Groups["precision"].Value == "*")
+                {
+                    parameters.Add(marker.Value + ": precision");
+                }
+
+                parameters.Add(marker.Value + ": " +
+                               DescribeType(marker.Groups["size"].Value, marker.Groups["type"].Value));
+            }
+
+            return parameters;
+        }
+
+        private static string DescribeType(string size, string type)
+        {
+            var kind = type == "s" ? "string"
+                     : type == "d" || type == "i" ? "signed integer"
+                     : type == "u" ? "unsigned integer"
+                     : type == "o" ? "unsigned octal"
+                     : "unsigned hexadecimal";
+
+            return size == "I64" ? kind + " (bigint)" : kind;
+        }
+
+        private static string DescribeSeverity(int severity)
+        {
+            return severity <= 10 ? "Informational message"
+                 : severity <= 16 ? "Error that the user can correct"
+                 : severity <= 19 ? "Error that needs an administrator"
+                 : "Fatal error that ends the connection";
+        }
     }
 }
